The page can only open the location and microphone privacy settings, through two separate fixed requests. Pages also need the camera privacy page, and should be able to name the settings page they want in one request. Unknown names must open nothing.

Today privacy settings are reached through two requests. `request_open_location_privacy_setting` calls `ShellOpenMSSetting` with `ms-settings:privacy-location`. `request_open_mic_privacy_setting` does the same with `ms-settings:privacy-microphone`. Neither reads `msg.Request.Params`. A page that wants the camera permission page has no way to get it. Each further page would need its own router name and handler, nearly identical to the two that exist.

I am adding one more route, `request_open_privacy_setting`. It reads a `page` string from the params the way `OnRequestRecJsLog` reads `log_info`, through `JsonHelper.GetStringByKey`. A switch expression maps the short names `location`, `microphone` and `camera` to fixed `ms-settings:` URIs. Any other value, including a missing one, maps to null, and the handler then returns without opening anything. I am deliberately not passing the page string straight to `ShellOpenMSSetting`. A fixed mapping keeps the set of pages the web content can open explicit, and the names stay short and stable for page code. The two existing routes stay unchanged, so pages that already use them keep working.

Two examples show the behaviour. Params `{"page":"camera"}` currently reach no handler at all. With the new route they open `ms-settings:privacy-webcam`. Params `{"page":"display"}` also reach no handler today. With the new route they are logged and ignored, because the switch gives null. A message without params returns early, the same way the log and track-event handlers do. Like the other handlers here, this one posts no reply.

The header comment counts the bound request names as eight, so it has to say nine and mention the camera page. A test should check that each of the three names opens its URI. It should also check that an unknown name, an empty params object and missing params all leave `ShellOpenMSSetting` uncalled.

@@ -1,6 +1,7 @@
 /*
- * Binds eight general web-page request names to handlers. They forward page logs, track events,
- * start a location lookup, open Windows privacy settings pages, register page methods with
+ * Binds nine general web-page request names to handlers. They forward page logs, track events,
+ * start a location lookup, open Windows privacy settings pages (location, microphone, or a
+ * named page from a small fixed set that includes the camera), register page methods with
  * ICommonService, and reboot the PC. None of these handlers posts a reply itself. The location
  * request passes msg.Id to a native wrapper, and the two register handlers pass the method name
  * and id to ICommonService.
@@ -30,6 +31,7 @@
             router.AddMethod("request_get_device_location", OnRequestGetDeviceLocation);
             router.AddMethod("request_open_location_privacy_setting", OnOpenLocationSetting);
             router.AddMethod("request_open_mic_privacy_setting", OnOpenMicSetting);
+            router.AddMethod("request_open_privacy_setting", OnOpenPrivacySetting);
             router.AddMethod("register_app_exit", RegisterAppExit);
             router.AddMethod("register_navigate_page", RegisterNavigatePage);
             router.AddMethod("request_restart_pc", OnRequestRestartPc);
@@ -125,6 +127,26 @@
             NativeApiWrapper.BusinessHelper.ShellOpenMSSetting("ms-settings:privacy-microphone");
         }
 
+        private void OnOpenPrivacySetting(JsMessage msg)
+        {
+            var param = msg.Request?.Params;
+            if (param == null)
+                return;
+            var page = JsonHelper.GetStringByKey(param, "page");
+            LogHelper.Info(LogConsts.Common, $"OnOpenPrivacySetting,msg.Id:{msg.Id},page:{page}");
+            // Only known privacy pages are opened; any other page name is ignored.
+            string? uri = page switch
+            {
+                "location" => "ms-settings:privacy-location",
+                "microphone" => "ms-settings:privacy-microphone",
+                "camera" => "ms-settings:privacy-webcam",
+                _ => null
+            };
+            if (uri == null)
+                return;
+            NativeApiWrapper.BusinessHelper.ShellOpenMSSetting(uri);
+        }
+
         private void RegisterAppExit(JsMessage msg)
         {
             LogHelper.Info(LogConsts.WindowModule, $"WindowMsgHandler RegisterAppExit,id:{msg.Id}");
